When two cars leave the pass zone within a moment of each other, the floating "+N" text only shows the last car's price. The earlier tween is never stopped, so it may still move the text or hide it too early. I want an inspector option that sums the prices while the text is still showing, so a quick run of passes reads as one growing reward. With the option on or off, each pass should restart the float cleanly.

Today `MoveMoney` does three things on every pass. It puts `moneyAdd` back at `moneyTextPosition`, sets the text to "+" plus the single price, and starts an `iTween.MoveTo` that falls 50 units over 0.75 s and calls `CompleteCtrl` when it ends. Nothing stops a tween that is already running on `moneyAdd.gameObject`. If a second car passes within that 0.75 s, two tweens can be live on one object. Which one wins is up to iTween, and the older one's `oncomplete` can still fire and hide the text partway through the newer float. The comment in `Start` says every float starts from the same spot "even if an earlier tween was cut off". The position reset does that much, but the old tween is never actually cut off. On top of this, the player sees only the last price, even though `roadCtrl.AddPoint` has already added both.

I am adding a public `accumulateMoney` flag that defaults to false, plus a private `shownMoney` running total. `PassCtrl` is created in `RoadScene` with `AddComponent<PassCtrl>()`, and its references such as `moneyAdd` must be set afterwards for `Start` to run. With the default it shows one price per pass, as it does now. The test for "still showing" is `moneyAdd.gameObject.activeSelf`, taken before anything else happens. `CompleteCtrl` deactivates the object at the end of a float and `Start` deactivates it at the beginning, so an active object means a float is in progress. I therefore need no timer and no change to `CompleteCtrl`. When the flag is on and the text is active, the price is added to `shownMoney`. In every other case `shownMoney` is set to the price, so a stale total cannot carry into a later, separate pass.

Before starting the new tween I call `iTween.Stop(moneyAdd.gameObject)` whether or not the flag is set. That is what makes restarting the float reliable. It also matters for accumulation: a surviving older tween could otherwise run `CompleteCtrl` and hide a total that was just raised. I considered stopping only when the flag is on. But the overlap problem exists without it too, and the task asks for a clean restart either way. A stopped tween does not fire its `oncomplete`, so the text is hidden only by the latest tween, and `shownMoney` only grows while the text is visible.

Example: prices 120 and then 200, with the second pass 0.3 s after the first. Now the text ends as "+200", and the first tween may still be driving or hiding it. With the flag off, the text shows "+200" and one fresh 0.75 s float runs from `moneyTextPosition`. With the flag on, it shows "+320". A single pass of 120, or a second pass after the first float has finished, still shows "+120". The score from `AddPoint` is the same 320 in every case, because only the display changes.

A test should pin down four things. Two passes inside 0.75 s show the sum when the flag is on and the last price when it is off. A pass after `CompleteCtrl` has run starts again from its own price. Exactly one tween is on `moneyAdd.gameObject` after each pass. I will also fix the tween comment so it describes the total being shown.

@@ -17,6 +17,13 @@
         public RoadCtrl roadCtrl;
         public tk2dTextMesh moneyAdd;
         public ParticleCtrl particleCtrl;
+        /// <summary>
+        /// 飘字未结束时再次通过，是否累加显示金额
+        /// </summary>
+        public bool accumulateMoney = false;
+
+        // Amount currently shown by moneyAdd; only grows while the text is still visible.
+        private int shownMoney = 0;
 
         private Vector3 moneyTextPosition=Vector3.zero;
 
@@ -63,11 +70,24 @@
         void MoveMoney(int money)
         {
             
+                // The text is active only while a previous float is still running.
+                bool stillShowing = moneyAdd.gameObject.activeSelf;
+                // Stop the earlier float so its CompleteCtrl cannot hide this one early.
+                iTween.Stop(moneyAdd.gameObject);
+                if (accumulateMoney && stillShowing)
+                {
+                    shownMoney += money;
+                }
+                else
+                {
+                    shownMoney = money;
+                }
                 moneyAdd.transform.position = moneyTextPosition;
-                moneyAdd.text = "+" + money.ToString();
+                moneyAdd.text = "+" + shownMoney.ToString();
                 moneyAdd.gameObject.SetActive(true);
                 // Moves the text 50 units down over 0.75 s, then iTween calls CompleteCtrl on this
-                // object to hide it. A price of 120 shows "+120".
+                // object to hide it. A price of 120 shows "+120"; with accumulateMoney, a second
+                // price of 200 before the float ends shows "+320".
                 iTween.MoveTo(moneyAdd.gameObject, iTween.Hash("position", new Vector3(moneyAdd.transform.position.x, moneyAdd.transform.position.y - 50f, moneyAdd.transform.position.z), "time", 0.75f, "easetype", "easeOutElastic", "oncomplete", "CompleteCtrl", "oncompletetarget", this.gameObject));
            
         }
